DisconnectSocketIO accepts a paused option that closes the socket but keeps its URL, yet nothing can open that connection again. A caller who pauses must remember the URL and go through ConnectSocketIO as though joining for the first time, so the option is of little use.

Let callers bring a paused connection back on the URL the manager already holds, tell them whether there was anything to bring back, and let them ask whether the connection is currently paused. Connecting elsewhere or disconnecting for good must end the pause. Existing connect and disconnect calls keep working as they do now.

DisconnectSocketIO does two different jobs depending on its argument. With false it closes the service and clears ip; with true it closes the service and leaves ip alone. The second form only makes sense if somebody later wants the same connection back, but ip is a private string and the class offers no way to act on the kept value. The comment in the method admits as much: the only stated effect of keeping it is that a later call closes again. The pause half of the feature exists and the resume half does not.

The state is also ambiguous. A non-null ip means either that a connection is open or that one has been paused, and nothing in the manager tells the two apart. Resuming on the strength of ip alone would therefore be wrong: called on a live connection, it would ask the service to connect a second time. I want a separate boolean that records the pause, set in the one place where a pause happens, with ip remaining the only record of where to connect.

The alternative the code suggests is to have callers pass the URL to ConnectSocketIO again. That works today, but it starts with DisconnectSocketIO(false), which closes an already closed socket and throws away the URL that the pause deliberately kept, only for the caller to supply it again. RoomModel builds that URL from the current room's message service host and port, so each place wanting to resume would have to repeat that construction. A dedicated ResumeSocketIO keeps the knowledge where it already lives. I also decide against resuming automatically when the application returns to the foreground, because that would impose a policy on callers who have not asked for one.

Setting the flag belongs inside the existing ip check, straight after the close, as a plain assignment from the argument. That covers every transition made by DisconnectSocketIO in one line. Pausing an open connection sets it; pausing twice leaves it set; disconnecting with false clears it in the same call that clears ip. Pausing when no URL is recorded does nothing at all, so the flag can never be true without a URL to go with it, and ResumeSocketIO needs no second check on ip.

Take a connection recorded for URL A, followed by DisconnectSocketIO(true). At present the service is closed, ip still holds A, and the manager can do nothing further with it. With the flag, IsPaused reads true, ResumeSocketIO calls Connect with A and returns true, and IsPaused reads false again. A second ResumeSocketIO straight afterwards returns false and leaves the service alone, since the connection is no longer paused.

Now take the same pause on A followed by ConnectSocketIO with URL B. The opening DisconnectSocketIO(false) still finds A recorded, closes once more as it does now, and clears both ip and the flag. A later ResumeSocketIO returns false, so it cannot reopen A or connect to B twice. A null url ends the same way, with nothing left to resume. ConnectSocketIO needs no new statement for this; only its comment should say that a paused connection is dropped too.

Resuming leaves the registered callbacks untouched, so the caller does not have to register them again. The server probably sends its login event on the new connection as it does on a first one, and the manager answers that with the user and room held by the models at that moment. The caller must therefore resume while the models still describe the paused room, which deserves a comment on the method. Leaving a room goes through DisconnectSocketIO(false) in RoomModel, and that forgets the pause.

A test should count Connect and Close calls on the service. It should pin that resume reconnects exactly once with the kept URL after a pause, and returns false with no Connect call when never connected, already open, disconnected with false, or connected elsewhere after the pause. It should also check that pausing with no URL recorded leaves IsPaused false. The existing signatures and the default of false stay as they are.

@@ -4,6 +4,9 @@
  * before its callback runs, and an event with no callback registered is parsed and then dropped.
  * When the server sends its login event, the manager replies with the user id, room id and room
  * auth taken from the models.
+ *
+ * A connection can be closed for good or only paused. A paused one keeps its URL and can be opened
+ * again with ResumeSocketIO.
  */
 using System;
 using LitJson;
@@ -23,7 +26,18 @@
     private static SocketManager _instance;
     SocketService _service;
 
+    // URL of the recorded connection, open or paused; null when there is none.
     private string ip;
+    // Set only while ip holds the URL of a connection that was closed as paused.
+    private bool _paused;
+
+    /// <summary>
+    /// True while the connection is closed as paused and ResumeSocketIO can open it again.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
 
     Action<bool,JsonData> _danmuCallback;
@@ -169,8 +183,8 @@
     /// </summary>
     public void ConnectSocketIO(string url)
     {
-        // Any open connection is closed and its URL cleared first; a null url leaves the manager
-        // disconnected.
+        // Any open or paused connection is closed and its URL cleared first, so nothing is left to
+        // resume; a null url leaves the manager disconnected.
         DisconnectSocketIO(false);
 
         if (url != null)
@@ -186,10 +200,12 @@
     public void DisconnectSocketIO(bool paused = false)
     {
         // Acts only when a URL is recorded. With paused true, the socket is closed but ip is kept,
-        // so a later call still sees a connection recorded and closes again.
+        // so ResumeSocketIO can open it again. A later call here still sees a connection recorded
+        // and closes again.
         if (ip != null)
         {
             _service.Close();
+            _paused = paused;
             if (!paused)
             {
                 ip = null;
@@ -198,6 +214,25 @@
     }
 
 
+    /// <summary>
+    /// 恢复已暂停的IO socket
+    /// </summary>
+    /// <returns>True when a paused connection is opened again, false when none is paused.</returns>
+    public bool ResumeSocketIO()
+    {
+        // Registered callbacks stay in place. The login event is answered from the models as on a
+        // first connect, so they must still hold the room that was paused.
+        if (!_paused)
+        {
+            return false;
+        }
+
+        _paused = false;
+        _service.Connect(ip);
+        return true;
+    }
+
+
     void Update()
     {
 
